The burning-lake card spells out every way of crossing by hand. Wading and swimming each carry their own copy of the same three-tier roll, and the potion and the prayers repeat the same sequence of injury, picture, text and steaming hall. Pictures, texts and injury amounts are buried in the branches, so comparing outcomes or adjusting one is slow and easy to get wrong. I want each outcome readable at a glance and the tier rule stated only once. Play must stay exactly as it is, including the order in which injuries and pictures come.

The card has two options decided by a roll, and each has its own method. WadeAcross and SwimUnderTheFlames both measure the lowest attribute again, store BestMember in Chosen[0], draw c.Random(100) and sort the result into three tiers. The comparisons are identical: a roll at or below the chance is the best tier, a roll at or below three times the chance is the middle one, and anything higher fails. Only the attribute and the contents of the tiers differ, yet the whole ladder is written out twice.

The contents of the tiers are just as repetitive. Nearly every branch deals some injuries, shows a picture, prints a text on it, and then either goes on to the hall or sets BattleMode to 1. The potion follows the same pattern, and so do the prayer cases, except that the prayer shows the hall inside the switch and starts the fight after it. What distinguishes one branch from another is a handful of numbers, and those numbers are hard to see among the calls.

The need is therefore to separate what differs from what is shared. I describe each outcome as a small record named Passage, holding the picture, the text, the injury dealt through member code -2, the injury dealt to Chosen[0], and whether the party gets across. An Attempt joins an attribute with three of these: Clean, Costly and Failed. Wading and swimming then become two short tables that can be read side by side.

The detail that most needs care is order. In eight of the nine outcomes that deal with the lake itself, any injuries come before the picture or there are none to deal. A failed wade is different: it shows picture 327 and text 3 first, and only then injures by 20. A failed swim injures by 20 before picture 323 and text 6. Injure may well put something on the screen or affect the party in a way the player notices, so I do not want to smooth that difference away. The record carries an InjuryLast flag, which only the failed wade sets.

I considered a smaller step, sharing only the tier choice and passing three callbacks for the branches. That would remove the duplicated comparisons but leave the pictures, texts and amounts scattered through lambdas, which is the harder half to read. I also considered a common method taking half a dozen bare integers, but a call such as that says nothing about which number is an injury. Named arguments on a record make the tables explain themselves.

The shared work then falls to two methods. TakeTheRoll does the measuring and the draw, picks a Passage from the Attempt and leaves Next at -2. PlayOut handles the sequence for any Passage: injuries, picture, text, late injuries if the flag asks for them, then IntoTheSteamingHall or BattleMode. Keeping Next out of PlayOut matters, because the potion sets it to -2 after the crossing while the prayer branches do not set it there at all.

Take a chance of 36, which is what a lowest Strength of 12 gives, and a roll of 50 while wading. Today 50 is above 36 but three times 36 is 108, so the middle branch deals 10 through -2 and 10 to Chosen[0], then shows picture 328 with text 2 and moves to the hall. Under the new code the same comparisons select Wading.Costly, whose values are 328, 2, 10 and 10, and PlayOut deals both injuries in that order before the picture and the hall.

Now take a chance of 15 and a roll of 60. Three times 15 is 45, so both methods fail. Wading currently shows 327 and text 3, injures by 20 and sets BattleMode to 1. The new path selects Wading.Failed, skips the early injuries because InjuryLast is set, shows the same picture and text, deals the 20 and sets BattleMode. Swimming with the same numbers selects Swimming.Failed, deals 20 first, then shows 323 with text 6 and sets BattleMode. Neither starts a fight through the hall.

The prayer switch has a quiet edge. Its cases cover slots 0 to 3, and the fight after the switch runs whatever the slot was. A slot outside that range probably never occurs, but today it would start the fight with no picture and no hall. Since PlayOut already ends in the hall and the fight, the fight can no longer follow the switch without running twice. I move it into a default case, so an unexpected slot still gets exactly the bare fight it gets now.

A zero amount needs a clear meaning as well. The clean swim and the prayer in slot 0 make no Injure call at all, and calling it with 0 might not be harmless. So the helper that deals injuries only calls Injure for amounts above zero. In the costly wade, where both amounts are set, the -2 injury goes first and the one to Chosen[0] second, matching the present order.

Static initialisation order is worth a thought too. Strength and Endurance are static readonly fields rather than constants, and the tables read them while being built. C# runs static field initialisers in textual order, so the tables have to sit below those two. If they stood above, Strength would still be 0 when Wading was built and wading would silently test the wrong attribute. A short comment records this for whoever rearranges the fields later.

The menu keeps its two roll options in the same places. Their hints now take the attribute from the same table as the crossing, so the attribute behind the displayed chance and the one measured when the option is chosen cannot drift apart. I keep the second measurement in TakeTheRoll: another option's hint may have run in between and left a different member in Chosen[0], and the costly tiers injure whoever is there.

Two comments need attention. The one in WeakestTimesThree says Chosen[0] is what the middle wading tier injures, which is only half the story, since the middle swimming tier deals 30 to the same member. I widen it to cover both. The header gains a sentence pointing to where the outcomes are described, because the old method names no longer lead a reader there.

Tests should pin the sequence of calls as well as the final state. For each roll option, rolls equal to the chance, one above it, equal to three times the chance and one above that cover every boundary; with chance 20 those are 20, 21, 60 and 61. A recording context should confirm that the failed wade injures after its text and the failed swim before its picture. The potion, each of the four prayer slots and one slot outside them should each start the fight exactly once.

@@ -3,7 +3,8 @@
  * sets BattleMode to 1 and returns -2. Wading and swimming roll against three times the party's
  * lowest attribute, and prayer and the potion are offered when usable. Successful crossings go
  * through IntoTheSteamingHall, which shows the hall and starts fight 89, while failed crossings
- * set BattleMode instead. Wading, swimming and the potion all leave Next at -2.
+ * set BattleMode instead. Wading, swimming and the potion all leave Next at -2. What each outcome
+ * shows and costs is listed in the Passage tables at the top of the class; PlayOut acts it out.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -15,6 +16,31 @@
 
     private static readonly int Endurance = 0;
     private static readonly int Strength = 1;
+
+    // These tables read Endurance and Strength while being built, so they must stay below them.
+    private static readonly Attempt Wading = new(Strength,
+        Clean: new(329, 1, Injury: 10),
+        Costly: new(328, 2, Injury: 10, ChosenInjury: 10),
+        Failed: new(327, 3, Injury: 20, InjuryLast: true, Crosses: false));
+
+    private static readonly Attempt Swimming = new(Endurance,
+        Clean: new(326, 4),
+        Costly: new(326, 5, ChosenInjury: 30),
+        Failed: new(323, 6, Injury: 20, Crosses: false));
+
+    private static readonly Passage BehindThePotion = new(326, 10, Injury: 10);
+    private static readonly Passage ShelteredByPrayer = new(324, 7);
+    private static readonly Passage ScorchedInPrayer = new(326, 8, Injury: 10);
+
+    /// <summary>
+    /// One outcome at the lake. Injury is dealt to member code -2 and ChosenInjury to Chosen[0],
+    /// where 0 deals none; both come before the picture unless InjuryLast is set.
+    /// </summary>
+    private sealed record Passage(int Picture, int Text, int Injury = 0, int ChosenInjury = 0,
+        bool InjuryLast = false, bool Crosses = true);
+
+    /// <summary>A crossing decided by a roll against the party's lowest attribute.</summary>
+    private sealed record Attempt(int Attribute, Passage Clean, Passage Costly, Passage Failed);
 
     public override int Number => 348;
 
@@ -40,8 +66,10 @@
         menu[3] = c.SaintsUsable();
 
         return menu.Run([
-            new(chance => WadeAcross(c, chance), () => WeakestTimesThree(c, Strength)),
-            new(chance => SwimUnderTheFlames(c, chance), () => WeakestTimesThree(c, Endurance)),
+            new(chance => TakeTheRoll(c, Wading, chance),
+                () => WeakestTimesThree(c, Wading.Attribute)),
+            new(chance => TakeTheRoll(c, Swimming, chance),
+                () => WeakestTimesThree(c, Swimming.Attribute)),
             new(_ => UseTheFirewallPotion(c), OptionHint.Saying("Select a person and a potion.", -2),
                 () => c.MemberPopupHint("Success is assured.")),
             new(_ => Pray(c, menu), OptionHint.Saying("Select a person and a saint.", -2),
@@ -53,77 +81,52 @@
     private static OptionHint WeakestTimesThree(CardContext c, int attribute)
     {
         // Example: a lowest Strength of 12 gives a 36% chance. The hint also records BestMember in
-        // Chosen[0], which the middle wading tier injures.
+        // Chosen[0], which the costly tiers of wading and swimming injure.
         int chance = c.PartyMinAttribute(attribute) * 3;
         c.Variables.Chosen[0] = c.BestMember;
         return OptionHint.ChanceOf(chance, c.BestMember);
     }
 
-    private void WadeAcross(CardContext c, int chance)
+    private void TakeTheRoll(CardContext c, Attempt attempt, int chance)
     {
-        c.PartyMinAttribute(Strength);
+        c.PartyMinAttribute(attempt.Attribute);
         c.Variables.Chosen[0] = c.BestMember;
-        int morale = c.Random(100);
+        int roll = c.Random(100);
 
-        // The roll gives three tiers: with chance 20, a roll up to 20 crosses with one injury, 21
-        // to 60 crosses with a second injury to Chosen[0], and above 60 fails with an injury of 20
-        // and no fight.
-        if (morale <= chance)
-        {
-            c.Injure(-2, 1, 1, 10);
-            Show(c, 329);
-            c.Screen.Text(1, TextFrame.OnPicture);
-            IntoTheSteamingHall(c);
-        }
-        else if (chance * 3 >= morale)
-        {
-            c.Injure(-2, 1, 1, 10);
-            c.Injure(c.Variables.Chosen[0], 1, 1, 10);
-            Show(c, 328);
-            c.Screen.Text(2, TextFrame.OnPicture);
-            IntoTheSteamingHall(c);
-        }
-        else
-        {
-            Show(c, 327);
-            c.Screen.Text(3, TextFrame.OnPicture);
-            c.Injure(-2, 1, 1, 20);
-            c.BattleMode = 1;
-        }
+        // The roll gives three tiers: with chance 20, a roll up to 20 is clean, 21 to 60 is costly,
+        // and above 60 fails without a fight.
+        Passage passage = roll <= chance ? attempt.Clean
+            : chance * 3 >= roll ? attempt.Costly
+            : attempt.Failed;
+        PlayOut(c, passage);
 
         c.Next = -2;
     }
 
-    private void SwimUnderTheFlames(CardContext c, int chance)
+    private void PlayOut(CardContext c, Passage passage)
     {
-        c.PartyMinAttribute(Endurance);
-        c.Variables.Chosen[0] = c.BestMember;
-        int vitality = c.Random(100);
+        if (!passage.InjuryLast)
+            DealInjuries(c, passage);
 
-        // Same tiers as wading: success costs no injury, the middle tier injures only Chosen[0] by
-        // 30, and failure injures by 20 and sets BattleMode.
-        if (vitality <= chance)
-        {
-            Show(c, 326);
-            c.Screen.Text(4, TextFrame.OnPicture);
+        Show(c, passage.Picture);
+        c.Screen.Text(passage.Text, TextFrame.OnPicture);
+
+        if (passage.InjuryLast)
+            DealInjuries(c, passage);
+
+        if (passage.Crosses)
             IntoTheSteamingHall(c);
-        }
-        else if (chance * 3 >= vitality)
-        {
-            c.Injure(c.Variables.Chosen[0], 1, 1, 30);
-            Show(c, 326);
-            c.Screen.Text(5, TextFrame.OnPicture);
-            IntoTheSteamingHall(c);
-        }
         else
-        {
-            c.Injure(-2, 1, 1, 20);
-            Show(c, 323);
-            c.Screen.Text(6, TextFrame.OnPicture);
             c.BattleMode = 1;
-        }
+    }
 
-        c.Next = -2;
+    private static void DealInjuries(CardContext c, Passage passage)
+    {
+        if (passage.Injury > 0)
+            c.Injure(-2, 1, 1, passage.Injury);
+
+        if (passage.ChosenInjury > 0)
+            c.Injure(c.Variables.Chosen[0], 1, 1, passage.ChosenInjury);
     }
 
     private void UseTheFirewallPotion(CardContext c)
@@ -131,10 +134,7 @@
         // CardItems holds only the Firewall Potion, so MenuSlot picks it from that list before it
         // is taken from the member.
         c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
-        c.Injure(-2, 1, 1, 10);
-        Show(c, 326);
-        c.Screen.Text(10, TextFrame.OnPicture);
-        IntoTheSteamingHall(c);
+        PlayOut(c, BehindThePotion);
 
         c.Next = -2;
     }
@@ -161,21 +161,17 @@
         switch (c.MenuSlot)
         {
             case 0:
-                Show(c, 324);
-                c.Screen.Text(7, TextFrame.OnPicture);
-                ShowTheSteamingHall(c);
+                PlayOut(c, ShelteredByPrayer);
                 break;
             case 1:
             case 2:
             case 3:
-                c.Injure(-2, 1, 1, 10);
-                Show(c, 326);
-                c.Screen.Text(8, TextFrame.OnPicture);
-                ShowTheSteamingHall(c);
+                PlayOut(c, ScorchedInPrayer);
+                break;
+            default:
+                LastCastle.Fight(c, LakeEnemy);
                 break;
         }
-
-        LastCastle.Fight(c, LakeEnemy);
     }
 
     private void ShowTheSteamingHall(CardContext c)
